The trace window only looks right right after it opens. Messages that arrive later never get the category colors, so a new Error row looks the same as an Info row. Each arrival also adds just whatever entry happens to be newest when it is handled, so a quick burst of traces, or traces from several threads, can drop or duplicate rows. The live view should show every buffered message exactly once, in buffer order and colored by category, without touching the list control from the tracing thread.

The window has two ways of filling the list view. `UpdateMessageList` runs from `TraceList_Load`. It locks the listener's buffer, rebuilds every row through `CreateNewItem`, and then walks all rows a second time to color them by category. After that, every `NewTraceItem` event goes through `TraceList_NewTraceItem`, which reads `_traceListener.TraceList[_traceListener.TraceList.Count - 1]` and posts it to `CreateNewItem` with `BeginInvoke`. The coloring lives only in the second loop of `UpdateMessageList`, and `CreateNewItem` never colors anything. So a row added live stays in default colors even when its category is "Error" or "Critical". The only way to see the colors is to close and reopen the window.

The live path also chooses its entry in a fragile way. It reads the last element at the moment the event handler runs, on whatever thread raised the event, and it does not take the lock that the comment in `UpdateMessageList` says `TraceToListBox.Write` holds. If two threads trace close together, both handlers can read the same last element. One message then shows twice and the other never shows. The handler also calls `TraceListBox.SuspendLayout` and `ResumeLayout` on that tracing thread. That is cross-thread access to a control, and it achieves nothing, because the row is added later on the UI thread. Finally, every single trace posts its own `BeginInvoke`, so a burst of a thousand messages means a thousand queued calls, each with its own `EnsureVisible`.

Take an example. Three entries are already shown. Then "Error:disk full" and "Info:retry" are written from two threads almost at once. Today both handlers may read index 4 and post "Info:retry" twice, and the error is lost. Even when the timing is kind and the error does get through, its row is not red on light gray. With the new lines the window remembers that three entries are shown. It queues one catch-up that appends index 3 ("Error:disk full", red on light gray) and index 4 ("Info:retry", uncolored), in that order, and then records five as shown.

I will take the fix at its root instead of patching the symptoms. The first part is to move the category coloring into a small static `ApplyCategoryStyle(ListViewItem)` and call it from `CreateNewItem`, so every row is styled when it is created, whichever path creates it. The second loop in `UpdateMessageList` then goes away. Its comment about exact, case-sensitive matching moves to the new method unchanged, because the rules stay the same: "Critical" and "Error" get red text on light gray, "Warning" gets a light gray background, "Verbose" and "Debug" get gray text, and anything else, including "error" or "Error ", stays plain.

The second part is to track how many buffer entries are already on screen, in a `_shownCount` field. The live path then appends everything from that index up to the buffer's current count, instead of guessing from the last element. `UpdateMessageList` sets the counter to `list.Count` while it still holds the lock. `clearButton_Click` resets it to zero. A new `AppendPendingItems` method reads the range and advances the counter under the same `lock (list)`, and it runs only on the UI thread. Since only the UI thread touches the counter, it needs no synchronization of its own.

An obvious alternative is to keep passing a string through `BeginInvoke` but capture it inside the lock. That still cannot tell which entry belongs to which event, because the event carries only `EventArgs`, and it still posts one call per message. Another option is to pass the full buffer snapshot and rebuild the list each time. That would flicker and cost time proportional to the whole history on every trace. The counter gives exactly-once, in-order appends at a cost proportional only to what is new.

To avoid flooding the message queue, the event handler queues the catch-up only when none is already pending. An `_appendQueued` int is set with `Interlocked.CompareExchange`, which needs `using System.Threading;`. `AppendPendingItems` clears the flag first, before it reads the buffer. A trace that arrives while the append is running then queues another call rather than being missed. At worst that extra call finds nothing new and appends nothing. If `BeginInvoke` throws `InvalidOperationException` because the handle is destroyed between the check and the call, the flag is reset so a later handle is not blocked for good.

The handler now returns early when the form is disposed or its handle is not created yet. Before `Load` the handle does not exist and `BeginInvoke` would throw. Skipping is safe, because `Load` rebuilds the whole list from the buffer and sets the counter, so nothing traced before then is lost. The old `Count > 0` test goes away, since an empty range simply appends nothing. The `SuspendLayout` and `ResumeLayout` pair moves into `AppendPendingItems`, where it runs on the right thread and around the batch.

`EnsureVisible` moves out of `CreateNewItem` and into the two callers. It runs once after the batch, guarded by `Items.Count > 0`. The old code always called it right after adding a row, so the count could never be zero there. Now a rebuild from an empty buffer, or a catch-up that finds nothing, must not call `EnsureVisible(-1)`. The scroll result is the same as before: the last row is brought into view.

`clearButton_Click` now empties the buffer inside `lock (_traceListener.TraceList)`, matching the locking discipline the rest of the file already claims, and it zeroes the counter in the same critical section. Without the counter reset, traces after Clear that bring the now-short buffer back up to the stale index would not be appended.

One edge case remains. Another window sharing the listener could clear the buffer. `AppendPendingItems` notices `list.Count < _shownCount`, restarts from zero, and keeps the rows it already shows. If the buffer were cleared and refilled past the old count between two appends, the counter cannot detect it and a few entries would be skipped. That needs two windows plus a specific interleaving, so it is probably rare, and I accept it. The protected `CreateNewItemDelegate` stays declared even though the live path now posts a `MethodInvoker`, because a derived class might use it. `UpdateMessageList` keeps its internal signature. It is expected to receive the listener's own buffer, which is what `Load` passes.

Callers do not change. The example program and the tests still construct the window with a listener and either a switch or null. They still see the buffer hold exactly what was traced, because nothing here writes to it except the Clear button's handler, which empties it. The header comment claims that each event appends "only the newest entry", and that will no longer be true, so it has to be rewritten to describe the catch-up.

A test should open the window, trace "Error:boom" after `Load`, pump messages, and assert that the last row's `ForeColor` is `Red` and its `BackColor` is `LightGray`. A second case should trace several messages in a tight loop, possibly from two threads, pump messages, and assert that the rows match the buffer one-to-one and in order, with no duplicates. A third should click Clear, trace one message, and expect exactly one row.

@@ -1,8 +1,9 @@
 /*
  * Shows trace messages gathered by a TraceToListBox listener in a two-column list view, splitting
  * each message into a category and a text and coloring rows by category. The Load handler fills
- * the whole list from the listener's buffer, and then each NewTraceItem event appends only the
- * newest entry on the UI thread. When a trace switch is supplied, a combo box lets the user change
+ * the whole list from the listener's buffer, and then each NewTraceItem event queues a catch-up on
+ * the UI thread that appends every buffered entry not shown yet, in order and colored like the
+ * rest. When a trace switch is supplied, a combo box lets the user change
  * its level at run time. Rows can be copied to the clipboard as tab-separated text with the
  * buttons, the context menu or Ctrl+C.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using SellaVia.Common;
 
@@ -17,6 +19,10 @@
   public partial class TraceList {
     private TraceToListBox _traceListener;
     private TraceSwitch _traceSwitch;
+    // Number of entries of the listener's buffer already shown as rows; only used on the UI thread.
+    private int _shownCount;
+    // 1 while a catch-up is queued with BeginInvoke, so a burst of traces posts a single call.
+    private int _appendQueued;
 
 
     /// <summary>
@@ -46,10 +52,34 @@
       string[] tmp = s.Split(new char[] { ':' }, 2);
       ListViewItem item = new ListViewItem(tmp[0]);
       item.SubItems.Add(tmp[1]);
+      ApplyCategoryStyle(item);
       TraceListBox.Items.Add(item);
-      TraceListBox.EnsureVisible(TraceListBox.Items.Count - 1);
-    }
-
+    }
+
+    /// <summary>
+    /// Category matches are exact and case-sensitive, so "error" or "Error " stays uncolored:
+    /// Critical and Error are red on light gray, Warning has a light gray background, and Verbose
+    /// and Debug have gray text.
+    /// </summary>
+    private static void ApplyCategoryStyle(ListViewItem item) {
+      string tmp = item.SubItems[0].Text;
+      if ((string.Compare(tmp, "Critical", false) == 0) | (string.Compare(tmp, "Error", false) == 0)) {
+        item.UseItemStyleForSubItems = true;
+        item.ForeColor = System.Drawing.Color.Red;
+        item.BackColor = System.Drawing.Color.LightGray;
+      } else if ((string.Compare(tmp, "Warning", false) == 0)) {
+        item.UseItemStyleForSubItems = true;
+        item.BackColor = System.Drawing.Color.LightGray;
+      } else if ((string.Compare(tmp, "Verbose", false) == 0) | (string.Compare(tmp, "Debug", false) == 0)) {
+        item.UseItemStyleForSubItems = true;
+        item.ForeColor = System.Drawing.Color.Gray;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds every row from list, which is expected to be the listener's buffer, and records how
+    /// many entries are shown so later traces append only what follows.
+    /// </summary>
     internal void UpdateMessageList(System.Collections.Generic.List<string> list) {
       TraceListBox.SuspendLayout();
       TraceListBox.Items.Clear();
@@ -59,25 +89,32 @@
         foreach (string s in list) {
           this.CreateNewItem(s);
         }
-      }
+        _shownCount = list.Count;
+      }
+      if (TraceListBox.Items.Count > 0) TraceListBox.EnsureVisible(TraceListBox.Items.Count - 1);
       TraceListBox.ResumeLayout(true);
-      // Category matches are exact and case-sensitive, so "error" or "Error " stays uncolored:
-      // Critical and Error are red on light gray, Warning has a light gray background, and Verbose
-      // and Debug have gray text.
-      foreach (ListViewItem item in TraceListBox.Items) {
-        string tmp = item.SubItems[0].Text;
-        if ((string.Compare(tmp, "Critical", false) == 0) | (string.Compare(tmp, "Error", false) == 0)) {
-          item.UseItemStyleForSubItems = true;
-          item.ForeColor = System.Drawing.Color.Red;
-          item.BackColor = System.Drawing.Color.LightGray;
-        } else if ((string.Compare(tmp, "Warning", false) == 0)) {
-          item.UseItemStyleForSubItems = true;
-          item.BackColor = System.Drawing.Color.LightGray;
-        } else if ((string.Compare(tmp, "Verbose", false) == 0) | (string.Compare(tmp, "Debug", false) == 0)) {
-          item.UseItemStyleForSubItems = true;
-          item.ForeColor = System.Drawing.Color.Gray;
-        }
-      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and appends, in buffer order, every entry added since the last rows
+    /// were shown.
+    /// </summary>
+    private void AppendPendingItems() {
+      // Cleared before reading, so a trace arriving during the append queues another catch-up.
+      Interlocked.Exchange(ref _appendQueued, 0);
+      if (this.IsDisposed) return;
+      List<string> list = _traceListener.TraceList;
+      TraceListBox.SuspendLayout();
+      lock (list) {
+        // The buffer was emptied elsewhere since the last append; start again from its beginning.
+        if (list.Count < _shownCount) _shownCount = 0;
+        for (int i = _shownCount; i < list.Count; i++) {
+          this.CreateNewItem(list[i]);
+        }
+        _shownCount = list.Count;
+      }
+      if (TraceListBox.Items.Count > 0) TraceListBox.EnsureVisible(TraceListBox.Items.Count - 1);
+      TraceListBox.ResumeLayout(true);
     }
     
     private void TraceList_Load(object sender, System.EventArgs e) {
@@ -94,14 +131,18 @@
     }
 
     /// <summary>
-    /// Can be raised on a tracing thread, so the row is added through BeginInvoke; only the last
-    /// buffered entry is added, read when the event fires.
+    /// Can be raised on a tracing thread, so it only queues a catch-up through BeginInvoke and
+    /// touches no control; at most one catch-up is queued at a time. Before the handle exists
+    /// nothing is queued, since Load shows the whole buffer.
     /// </summary>
     private void TraceList_NewTraceItem(object sender, System.EventArgs e) {
-      if ((_traceListener.TraceList.Count > 0) & (this.IsDisposed == false)) {
-        TraceListBox.SuspendLayout();
-        this.BeginInvoke(new CreateNewItemDelegate(CreateNewItem), new object[] { _traceListener.TraceList[_traceListener.TraceList.Count - 1] });
-        TraceListBox.ResumeLayout(true);
+      if (this.IsDisposed || !this.IsHandleCreated) return;
+      if (Interlocked.CompareExchange(ref _appendQueued, 1, 0) != 0) return;
+      try {
+        this.BeginInvoke(new MethodInvoker(AppendPendingItems));
+      } catch (InvalidOperationException) {
+        // The handle went away between the check and the call; let a later trace queue again.
+        Interlocked.Exchange(ref _appendQueued, 0);
       }
     }
 
@@ -109,8 +150,11 @@
       TraceListBox.SuspendLayout();
       TraceListBox.Items.Clear();
       // Also empties the listener's shared buffer, so a later Load does not bring the cleared
-      // messages back.
-      _traceListener.TraceList.Clear();
+      // messages back; locked as TraceToListBox.Write locks it.
+      lock (_traceListener.TraceList) {
+        _traceListener.TraceList.Clear();
+        _shownCount = 0;
+      }
       TraceListBox.ResumeLayout(true);
     }
 
